The public comment condition can only judge one event at a time. A single ticket update may carry several events, and then "not added" holds for every event that isn't a public comment, even when the same update also contains one. Let callers ask whether an update as a whole meets the condition, for every operator. Existing per-event filtering must keep its results.

Filter hands back a predicate over one target. For NotAdded that predicate is true when the target is not a TicketCommentAddedEvent, or is one with IsInternal set. That is right for a lone event, but it says nothing about the events beside it. The operator reads naturally as a statement about an update: nobody added a public comment in it. An update that changes some field and also carries a public comment has one event that passes and one that fails, and the condition itself gives no rule for combining the two answers.

Take that update with Operator set to NotAdded. The predicate returns true for the field change and false for the public comment. A caller who combines the answers with Any gets true, which is wrong, while All gives false, which is right. Switch the operator to Added and the predicate returns false and true, so now Any is right and All is wrong. The correct way to combine depends on the operator, so the knowledge belongs in this class and not in each caller. I add IsMetByUpdate, which takes the events of one update and returns false for NotAdded and true for Added here.

I considered teaching Filter to recognise a collection as its target, but that would change what an existing call returns: a collection is not a TicketCommentAddedEvent, so NotAdded accepts it today. A separate method leaves Filter's results alone. It also reuses Filter for the verdict on each comment, so the rules about internal comments, missing users and roles are not written twice. Narrowing the sequence to TicketCommentAddedEvent first is safe, because other events always pass NotAdded and never pass the remaining operators. That type should satisfy whatever the base class asks of Filter's type argument, though the build has to confirm it.

The edge cases follow from All and Any. An update with no comment events, or with no events at all, meets NotAdded and none of the other operators. An update holding only an internal comment also meets NotAdded. NotAddedBy needs a decision: its predicate asks for a public comment whose User exists and has a role other than Argument. I keep that meaning, so an update with two public comments, one from the named role and one from another, meets both AddedBy and NotAddedBy. Requiring every comment to come from another role would be a different operator. An Operator value outside the handled ones still throws ArgumentOutOfRangeException, even for an empty update, since Filter is called up front.

Tests should pin the mixed update under all four operators, the empty update, the update with only an internal comment, and the two-role case for NotAddedBy. The opening comment and the one beside NotAdded should also say which question each method answers, because NotAdded is where the two are easiest to confuse. Whatever evaluates automations today probably still works event by event, so moving it to the new method is a separate decision.

@@ -2,9 +2,12 @@
  * Builds and evaluates an automation condition on whether a ticket update added a public comment,
  * optionally by a given user role. The factory parses operator and argument text into a
  * PublicCommentAddedCondition. Filter then returns a predicate over event objects, where only
- * TicketCommentAddedEvent instances that are not internal count as public comments.
+ * TicketCommentAddedEvent instances that are not internal count as public comments. IsMetByUpdate
+ * answers the same question for all the events of one ticket update taken together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Conditionals;
 using Tallarel.Helpdesk.DomainCore;
 using Tallarel.nVision.Web.DomainCore;
@@ -72,7 +75,8 @@
                     return t => t is TicketCommentAddedEvent && !(t as TicketCommentAddedEvent).IsInternal;
                 case AddedOperator.NotAdded:
                     // The exact complement of Added: any non-comment target or any internal
-                    // comment matches.
+                    // comment matches. This judges a single target; use IsMetByUpdate to ask
+                    // whether a whole update is free of public comments.
                     return t => !(t is TicketCommentAddedEvent) || (t as TicketCommentAddedEvent).IsInternal;
                 case AddedOperator.AddedBy:
                     // Comments with no User match neither AddedBy nor NotAddedBy, so these two are
@@ -86,6 +90,28 @@
         }
 
         /// <summary>
+        /// Evaluates the condition against all the events of one ticket update together. NotAdded is
+        /// met only when none of them is a public comment; every other operator is met as soon as one
+        /// of them passes Filter.
+        /// </summary>
+        public bool IsMetByUpdate(IEnumerable<object> updateEvents)
+        {
+            // Other events always pass NotAdded and never pass the remaining operators, so only the
+            // comments can decide the outcome.
+            var comments = updateEvents.OfType<TicketCommentAddedEvent>();
+            var filter = Filter<TicketCommentAddedEvent>();
+
+            switch (Operator)
+            {
+                case AddedOperator.NotAdded:
+                    // Also met by an update without any comments.
+                    return comments.All(filter);
+                default:
+                    return comments.Any(filter);
+            }
+        }
+
+        /// <summary>
         /// Exposes the Id inherited from Condition as the entity key.
         /// </summary>
         Guid IEntity<Guid>.Id => base.Id;
